A tool can already hand over a text and a world position to be shown to the player, and the district tool does so, but nothing ever appears on screen: the request is only remembered. Players therefore miss what the tool has to say about the spot they point at.

Show the text next to the given position while the tool asks for it. It should stay fully on screen where it fits, wrap when long, and stay away while the mouse is over the UI, the cursor is hidden or the position is behind the camera. Tools should need no changes.

ShowToolInfo takes a show flag, a text and a world position, and all it does is store them. The text goes into m_infoText, or null when show is false, and the flag into m_infoVisible. The comment above those fields says they hold what was last asked to be shown beside the cursor, so the intent is clear. The step that puts it in front of the player is what is missing.

The place where that step belongs is OnGUI. Today it fetches Event.current and, if there is one, passes it to OnToolGUI, and that is the end of it. The fields are private, so a derived tool cannot read them back and draw them for itself either. DistrictTool calls ShowToolInfo with show true, a text and its m_mousePosition, and with the present lines that call has no visible effect.

I could leave the drawing to each tool in its OnToolGUI override, but then every tool that has something to say repeats the same layout, and ShowToolInfo remains a method that does nothing useful. Drawing in the base class makes the existing call work as it is written, with the signature untouched. I draw after OnToolGUI, so a text that a tool sets during that very call is already used in the same pass.

Unity calls OnGUI several times a frame, for layout, for input and for painting. The label takes no input and uses a fixed rectangle rather than automatic layout, so it only matters in the Repaint event. Restricting it to that event avoids measuring the text again for every key press and mouse move, and it leaves the events a tool receives exactly as they are.

The next question is where to put the label. Following Input.mousePosition would fit the old comment literally, but it would throw away the world position that callers take the trouble to pass. I project that position with the main camera instead. For a tool that passes the point under the mouse the result is practically the same, and a tool that passes some other place gets its text at that place. The field comment has to change to say so, and ShowToolInfo deserves a summary that states how long a text stays up.

Projection brings two traps. WorldToScreenPoint counts y up from the bottom while GUI rectangles count down from the top, so y has to be flipped against Screen.height. A point behind the camera still projects to plausible x and y values, only with a z that is not positive, so I return when z is zero or less. With no main camera there is nothing to project with, and the method returns quietly as well.

Take a 1920 by 1080 screen and a text that measures 200 by 24, for a place that projects to (600, 500). Today the three values are stored and nothing is painted. With the new code the label's corner lands at x 620 and y 600, which is 1080 minus 500 plus the offset of 20. If the place projects to (1900, 500), the plain sum gives x 1920, entirely off the screen, and the clamp brings it back to 1720 so that the whole label shows. The clamp's upper bound never drops below zero, so a label larger than a tiny window starts at the edge instead of at a negative coordinate. A place outside the view but in front of the camera has its label held at the nearest edge, which I accept.

Long texts need a limit. CalcSize ignores word wrapping, so its width is that of the unwrapped text. I round it up, so that a fraction of a pixel does not push the last word onto a new line, and cap it at 320. CalcHeight then gives the height for that width. An unwrapped width of 500 becomes a box 320 wide and as many lines tall as it needs, while a width of 200 stays 200. The style is built on first use, because GUI.skin may only be touched inside OnGUI, and it is shared by all tools since nothing in it depends on one.

The label also has to stay out of the way. Immediate mode drawing probably lands on top of the game's own panels, so I skip it while the tool controller reports the mouse inside the UI, and likewise while the cursor is hidden. A null or empty text paints nothing, rather than an empty box. None of this clears the request, so the text returns as soon as the mouse is back on the map.

A check in play mode should pin down that a text appears beside its place, disappears after a call with show false, stays whole near the right and bottom edges, wraps past 320, and is absent over a panel or with the camera turned away. It is also worth looking at the other tools that call ShowToolInfo, because texts nobody has been able to see so far become visible and may need a reread.

@@ -138,17 +138,25 @@
 
 	private const int TERRAIN_REFINE = 12;
 
+	// The tool info keeps this many pixels off its place and wraps at the maximum width.
+	private const float INFO_OFFSET = 20f;
+
+	private const float INFO_MAX_WIDTH = 320f;
+
 	private static readonly Color s_validColor = new Color(0.4f, 0.7f, 1f, 0.5f);
 
 	private static readonly Color s_warningColor = new Color(1f, 0.8f, 0.2f, 0.5f);
 
 	private static readonly Color s_errorColor = new Color(1f, 0.25f, 0.2f, 0.5f);
 
+	// Made on first use: the GUI skin can only be read inside OnGUI.
+	private static GUIStyle s_infoStyle;
+
 	protected ToolController m_toolController;
 
 	private CursorInfo m_cursor;
 
-	// What ShowToolInfo last asked to show beside the cursor.
+	// What ShowToolInfo last asked to show, and the place in the world to show it beside.
 	private bool m_infoVisible;
 
 	private string m_infoText;
@@ -196,7 +204,48 @@
 		if (current != null)
 		{
 			OnToolGUI(current);
-		}
+			if (current.type == EventType.Repaint)
+			{
+				DrawToolInfo();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Paints the text of ShowToolInfo beside its place, moved as needed to stay on the screen.
+	/// </summary>
+	private void DrawToolInfo()
+	{
+		string text = m_infoText;
+		if (!m_infoVisible || string.IsNullOrEmpty(text) || m_toolController.IsInsideUI || !Cursor.visible)
+		{
+			return;
+		}
+		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			return;
+		}
+		Vector3 point = camera.WorldToScreenPoint(m_infoPosition);
+		// Places behind the camera project onto the screen too.
+		if (point.z <= 0f)
+		{
+			return;
+		}
+		if (s_infoStyle == null)
+		{
+			s_infoStyle = new GUIStyle(GUI.skin.box);
+			s_infoStyle.alignment = TextAnchor.MiddleLeft;
+			s_infoStyle.wordWrap = true;
+			s_infoStyle.normal.textColor = Color.white;
+		}
+		GUIContent content = new GUIContent(text);
+		float width = Mathf.Min(Mathf.Ceil(s_infoStyle.CalcSize(content).x), INFO_MAX_WIDTH);
+		float height = s_infoStyle.CalcHeight(content, width);
+		// Screen points count up from the bottom, GUI points down from the top.
+		float x = Mathf.Clamp(point.x + INFO_OFFSET, 0f, Mathf.Max(0f, Screen.width - width));
+		float y = Mathf.Clamp(Screen.height - point.y + INFO_OFFSET, 0f, Mathf.Max(0f, Screen.height - height));
+		GUI.Label(new Rect(x, y, width, height), content, s_infoStyle);
 	}
 
 	private void Update()
@@ -257,6 +306,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Shows the text beside a place in the world until the next call; show false takes it away.
+	/// It is not drawn while the mouse is over the UI or the cursor is hidden.
+	/// </summary>
 	protected void ShowToolInfo(bool show, string text, Vector3 worldPos)
 	{
 		m_infoVisible = show;
